A specific message display on an AssignerControl only receives messages whose exact runtime type was registered. A message of a derived type skips it and goes to the default display, or is dropped if there is none, so callers have to register every derived type separately.

Let a caller choose, when registering a display, that it also covers types derived from the given message type. An exact registration should win, then the nearest base type registered that way. Existing registrations must keep matching the exact type only. Show should indicate which entries cover derived types.

The gap is in how DisplayMessage chooses a specific display. It passes m.GetType() to TryGetValue on m_SpecificDisplays, and a dictionary keyed by Type only finds an equal key. The comment above the condition says so itself: a derived message type does not match a display registered for its base type. The comment on m_DefaultDisplay gives the consequence, which is that such a message goes to the default display, or is dropped when that field is null.

That is awkward for anyone who wants one display to handle a family of messages. They have to know every concrete type in the family and call AddSpecificMessageDisplay once for each. When somebody later adds another derived type, nothing fails. The new message simply arrives at the default display or disappears, and that kind of omission is hard to notice.

As an example, take a message class LinkMessage and a class LinkLostMessage derived from it; both names are mine, for illustration. A caller registers a display for typeof(LinkMessage), and then a LinkLostMessage arrives. Today GetType() returns LinkLostMessage, TryGetValue returns false, and the link display never sees the message. With the new option chosen at registration, the exact lookup still fails, but the search then moves to BaseType, finds LinkMessage among the types that cover derived ones, and returns the link display.

The simplest fix would be to walk up the base types for every registration. I reject that because it changes what existing registrations mean. A caller who registers LinkMessage today may rely on derived messages reaching the default display, and the current comment documents exactly that behaviour. So the wider match has to be requested explicitly, one registration at a time.

For the public side I add an overload of AddSpecificMessageDisplay with a third parameter, includeDerivedTypes, and have the two-parameter method call it with false. An optional parameter on the existing method would also compile for most callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The overload avoids that. AssignerControl is the base of several control classes, among them EventAssignerControl and SendOnlyAssignerControl, so the method they inherit should keep its shape.

For storage I keep m_SpecificDisplays as it is and put the types registered with the option into a separate HashSet<Type>, m_IncludeDerivedTypes. The alternative is to make the dictionary value a small object holding both the display and a flag. That would touch every place that reads the dictionary, only to carry one bit that most entries never set. The set is created on first use, in the same style as the dictionary, so a control that never uses the option carries only a null field. HashSet lives in System.Collections.Generic, like the Dictionary already in use, so no further namespace is needed.

The lookup moves into a private method, TryGetSpecificDisplay, which returns a bool and passes the display through an out parameter. I considered returning the display directly, with null meaning that nothing was found. However, nothing at registration prevents a null display from being stored, and today such an entry counts as found and then fails on the call to DisplayUserMessage. Treating null as "not found" would quietly redirect that message instead. The bool keeps the two situations apart, so this change does not alter that case.

Precedence needs a clear rule, because several entries can now apply to one message. The exact runtime type is tried first against the whole dictionary, whether or not its entry covers derived types. Only when that fails does the loop follow BaseType upwards, and it stops at the first type found in the set. If LinkMessage and its own base type are both registered with the option, a LinkLostMessage goes to the LinkMessage display, because that type is nearer. The result therefore depends on the class hierarchy and not on the order of registration.

A nearer base type that was registered for exact matches only must not block the search. Suppose LinkMessage is registered without the option and its base type is registered with it. For a LinkLostMessage, the loop finds that LinkMessage is not in the set, carries on, and settles on the base type's display. A message of type LinkMessage itself still goes to its own display. That is the literal meaning of the two registrations, so I consider it right.

The loop ends when BaseType returns null, which happens after object. Following BaseType never visits interfaces, so registering an interface type with the option matches nothing. Interfaces could be supported through IsAssignableFrom, but a type can implement several registered interfaces, and then there is no obvious nearest one. I keep to classes and say so in the documentation of the new overload, so that nobody has to discover it by experiment.

Registering the same type twice still has to throw ArgumentException, including when the two calls differ in the option. Both overloads go through the same Dictionary.Add, so that holds. The order matters as well: the type goes into m_IncludeDerivedTypes only after Add has succeeded. If it went in first, a rejected second call could still turn an existing exact registration into one that covers derived types.

AllDisplayMessage simply calls DisplayMessage, so messages addressed to all users follow the new rule without any work of their own. The cost stays small too. A control without specific displays returns from the helper at its first null check, and one that never uses the option returns after a single dictionary lookup. Only the remaining case walks the base types, and message hierarchies are probably shallow.

Show prints each entry as a type and its display. With two kinds of entry that line would be ambiguous to someone trying to see why a display receives a message, so entries registered with the option get " and derived types" after the type name. Entries without it print exactly the text they print now. The comments on m_DefaultDisplay and inside DisplayMessage both describe exact matching as the only rule, so they have to change along with the behaviour.

A test should use a small hierarchy of message types and displays that record what they receive. It should pin down that a two-argument registration for a base type still leaves a derived message to the default display, and that the same registration with true receives it. Further cases should cover an exact entry winning over a base entry, the nearer of two base entries winning, and an exact-only entry in the middle being passed over. One last case should register a type twice, the second time with true, and check both that it throws and that derived messages still go to the default display.

@@ -14,8 +14,8 @@
     public abstract class AssignerControl : AssignableControl
     {
         /// <summary>
-        /// Receives every message whose exact runtime type has no entry in m_SpecificDisplays; may
-        /// stay null, in which case such messages are dropped.
+        /// Receives every message that no entry in m_SpecificDisplays covers, see
+        /// TryGetSpecificDisplay; may stay null, in which case such messages are dropped.
         /// </summary>
         private IUserMessageDisplay m_DefaultDisplay;
         /// <summary>
@@ -23,6 +23,11 @@
         /// displays have been added.
         /// </summary>
         private Dictionary<Type, IUserMessageDisplay> m_SpecificDisplays;
+        /// <summary>
+        /// The keys of m_SpecificDisplays whose display also covers derived message types. Created
+        /// lazily, so null means that every specific display covers its exact type only.
+        /// </summary>
+        private HashSet<Type> m_IncludeDerivedTypes;
         /// <summary>
         /// Copied into each new control's default display at construction, so changing it affects
         /// only controls created afterwards.
@@ -80,10 +85,9 @@
             s_TraceError.TraceEvent(TraceEventType.Information, 0,
                                    "I want to display message \"{0}\"", m.Message);
             IUserMessageDisplay messageDisplay;
-            // The lookup uses the exact runtime type of the message, so a derived message type
-            // does not match a display registered for its base type.
-            if (m_SpecificDisplays != null &&
-                m_SpecificDisplays.TryGetValue(m.GetType(), out messageDisplay))
+            // A display registered for a base type of the message is only used if it was
+            // registered to include derived types.
+            if (TryGetSpecificDisplay(m.GetType(), out messageDisplay))
             {
                 messageDisplay.DisplayUserMessage(m);
             }
@@ -101,6 +105,41 @@
         {
             // All-user messages take the same route as messages for this control alone.
             DisplayMessage(m);
+        }
+
+        /// <summary>
+        /// Finds the specific display that covers a message type. An entry for the type itself wins;
+        /// otherwise the nearest base type registered to include derived types is used.
+        /// </summary>
+        /// <param name="messageType">The exact runtime type of the message</param>
+        /// <param name="display">The display registered for the message type, or null if none covers it</param>
+        /// <returns>true if a specific display covers the message type</returns>
+        private bool TryGetSpecificDisplay(Type messageType, out IUserMessageDisplay display)
+        {
+            display = null;
+            if (m_SpecificDisplays == null)
+            {
+                return false;
+            }
+            if (m_SpecificDisplays.TryGetValue(messageType, out display))
+            {
+                return true;
+            }
+            if (m_IncludeDerivedTypes == null)
+            {
+                return false;
+            }
+            // Base types registered for exact matches only are passed over, they do not end the
+            // search.
+            for (Type baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (m_IncludeDerivedTypes.Contains(baseType))
+                {
+                    display = m_SpecificDisplays[baseType];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,12 +163,26 @@
         }
 
         /// <summary>
-        /// Provides a message handler for messages from AssignerControl of a specific type
+        /// Provides a message handler for messages from AssignerControl of a specific type.
+        /// Messages of derived types are not covered.
         /// </summary>
         /// <param name="messageType">The type of message</param>
         /// <param name="disp">An IUserMessageDisplay to provide some feedback to the user about the state of the communications to the assigner</param>
         public void AddSpecificMessageDisplay(Type messageType, IUserMessageDisplay disp)
         {
+            AddSpecificMessageDisplay(messageType, disp, false);
+        }
+
+        /// <summary>
+        /// Provides a message handler for messages from AssignerControl of a specific type and, if
+        /// requested, of the types derived from it. A display added for the exact type of a message
+        /// takes precedence, then the one added for its nearest base type.
+        /// </summary>
+        /// <param name="messageType">The type of message; derived types are found through base classes, not interfaces</param>
+        /// <param name="disp">An IUserMessageDisplay to provide some feedback to the user about the state of the communications to the assigner</param>
+        /// <param name="includeDerivedTypes">true to also cover messages whose type derives from messageType</param>
+        public void AddSpecificMessageDisplay(Type messageType, IUserMessageDisplay disp, bool includeDerivedTypes)
+        {
 			// The dictionary is created on first use so that controls without specific displays
 			// carry none.
 			if (m_SpecificDisplays == null)
@@ -139,6 +192,16 @@
 			// Dictionary.Add throws ArgumentException if this message type already has a display,
 			// so each type can be registered only once per control.
 			m_SpecificDisplays.Add(messageType, disp);
+			// Only reached if the type was accepted above, so a rejected second registration cannot
+			// widen the first one.
+			if (includeDerivedTypes)
+			{
+				if (m_IncludeDerivedTypes == null)
+				{
+					m_IncludeDerivedTypes = new HashSet<Type>();
+				}
+				m_IncludeDerivedTypes.Add(messageType);
+			}
         }
 
         /// <summary>
@@ -158,7 +221,10 @@
 				Console.WriteLine("{0}Specific message displays:", preamble);
 				foreach (KeyValuePair<Type, IUserMessageDisplay> kv in m_SpecificDisplays)
 				{
-					Console.WriteLine("{0}  {1}: {2}", preamble, kv.Key, kv.Value);
+					bool includesDerived = m_IncludeDerivedTypes != null &&
+						m_IncludeDerivedTypes.Contains(kv.Key);
+					Console.WriteLine("{0}  {1}{2}: {3}", preamble, kv.Key,
+						includesDerived ? " and derived types" : "", kv.Value);
 				}
 			}
 
